Host code can hand blocks JSON to the page and ask it to generate code, but the result never gets back to whoever asked. When the page returns the generated code, it is only written to trace output, so nothing in the add-in can use it.

A host caller should be able to ask for code and receive the text generated for that request. It must also be able to give up waiting, and must not be left waiting when the page is not ready, navigates away or the panel goes. Existing fire-and-forget calls and the trace output should keep working.

The host has one half of a conversation with the page here. CallGenerateCode sends blocks JSON to iLogic.generateCodeStandalone and returns void. The answer probably comes back as the ReturnGeneratedCode command, whose branch copies jsonParameters into a local and passes it to Trace.WriteLine. Nothing links the two, so a caller that wants the text has nowhere to get it.

Take a caller that sends some blocks JSON to which the page answers with the text "x = 1". Today the trace shows "Generated code:" followed by "x = 1", and that is the end of it. With the new lines the trace shows the same thing, and the task that the caller got from GenerateCodeAsync completes with "x = 1". The string is handed on exactly as the page sent it, a null included, because I don't want to guess at any further encoding at this point.

The smallest alternative is an event raised from the ReturnGeneratedCode branch. It would expose the text, but every subscriber would see every answer and would have to work out for itself whether that answer was its own. The need is one request and one result, and a task says exactly that. It also gives a natural way to express that no answer will come, which an event doesn't have.

The awkward part is matching. The command carries the code and nothing else, so there is no request id to look up. I could wrap an id into the call, but that alters what the page receives and needs the page to echo it, and this contract should stay as it is. So I match by order: each request goes to the end of _generatedCodeRequests, and each answer completes the first entry and takes it off the list.

As an example, request A goes out and then request B, and the page answers "a" and then "b". The first answer finds A at index 0, removes it and completes it with "a"; the second finds B at index 0 and completes it with "b". A third, unexpected answer finds the list empty and is only traced, which is what happens to every answer today.

Order matching has a limit that I accept. If the page never answers a request at all, for instance because it fails on the JSON, that entry stays at the front and the next answer goes to the wrong waiter until a navigation empties the list. Without an id the host can't tell a missing answer from a late one. Whether the page answers every request still has to be checked on its side, and the comment on the list states that answers are matched by order.

Giving up has to respect the same rule. If a caller cancels its token, the tempting thing is to drop its entry, but the page may still be working and its late answer would then go to the next request. So cancelling only cancels the task and the entry stays in the list. When the answer does arrive, TrySetResult on a cancelled source does nothing, and the entry has absorbed the text that belonged to it. In the A and B example, cancelling A still lets B receive "b".

CallGenerateCode needs care for the same reason. If it kept sending without registering anything, its answer would be delivered to whichever GenerateCodeAsync caller happened to be waiting. On a ready page it therefore goes through the new method and discards the task, so its answer has an entry of its own. The script call it makes is the same, with the same function name and argument, and it still returns nothing.

Readiness is the next case. OnWebAppNavigating sets _webAppReady to false, and the flag probably turns true again when the page makes its LoadRule query. A request sent into a page that is still loading may never be answered, so GenerateCodeAsync returns a cancelled task at once and sends nothing. CallGenerateCode has always sent regardless, so when the page isn't ready it still sends directly and registers nothing. An answer to such an early call could in theory meet a request made just after the page becomes ready, but I prefer that to silently dropping a call that is sent today.

Navigation ends everything outstanding, since the page that held the requests is going away. The web view already calls OnWebAppNavigating on its host object, so that is the right place to cancel and empty the list, and the new page then starts with clean matching. Detach does the same, because once the panel is detached nobody should be left awaiting it. Both go through CancelGeneratedCodeRequests, and the two summaries mention it.

Failure while sending matters too. ExecuteJavaScriptAsync can throw, for example if the browser isn't there, and CallGenerateCode lets that exception reach its caller today. The entry has to be in the list before the script is sent, so that a quick answer finds it. A throw would then leave a stale entry behind, so the catch block removes that entry and rethrows. GenerateCodeAsync isn't marked async, which means the exception surfaces directly from the call, and CallGenerateCode behaves as before in this respect.

On threads, I expect page calls and host calls to arrive on the main thread, but that is an assumption, and a list damaged by two threads would be hard to diagnose. A short lock around each access to the list settles it. No task is completed while the lock is held, and the source is created with RunContinuationsAsynchronously, so a waiting caller's continuation doesn't run inside the page's command call or in the middle of navigation. The token registration is disposed once the task finishes, so a long-lived token doesn't collect callbacks.

I leave out a built-in timeout. How long generation may take depends on the rule and on the caller, and a fixed number here would be a guess. A caller that wants a limit can pass a token from a CancellationTokenSource with a delay, and gets the behaviour described above, with the late answer absorbed in its proper place.

Tests should pin down the ordering first: two requests and two answers in order, then the same with the first one cancelled, where the second must still get its own text. Next, a CallGenerateCode followed by GenerateCodeAsync, where the first answer must not reach the awaiting caller. After that come the endings: a request on a page that isn't ready is cancelled and sends no script, while OnWebAppNavigating and Detach cancel whatever is waiting. Last, an answer with nobody waiting must be harmless, and a throwing send must leave the list as it was.

@@ -90,6 +90,13 @@
         private HashSet<int> _deleteRuleTransactions = new();
 
         /// <summary>
+        /// Code generation requests sent to the page and not yet answered, oldest first. The
+        /// page's ReturnGeneratedCode command carries no request id, so answers are matched by
+        /// order. Every access locks the list itself.
+        /// </summary>
+        private readonly List<TaskCompletionSource<string?>> _generatedCodeRequests = new();
+
+        /// <summary>
         /// Subscribes to all rule, browser and transaction events; Detach removes each of them.
         /// Fonts are enumerated on a thread-pool task so construction is not blocked, and a failure
         /// stores "{}" so the query still returns valid JSON.
@@ -119,7 +126,8 @@
 
         /// <summary>
         /// Removes exactly the handlers added in the constructor; without it, the events would keep
-        /// calling into this object after the panel is gone.
+        /// calling into this object after the panel is gone. Code generation requests that still
+        /// wait for the page are cancelled as well.
         /// </summary>
         internal void Detach()
         {
@@ -135,6 +143,7 @@
             iLogicCentral.Instance.TransactionEventsManager.OnDelete -= OnDeleteTransaction;
 
             CurrentRuleCache.Detach();
+            CancelGeneratedCodeRequests();
         }
 
         /// <summary>
@@ -608,9 +617,11 @@
                 }
                 else if (string.Equals(name, "ReturnGeneratedCode", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Generated code is only written to trace output.
+                    // Generated code is written to trace output and handed to the oldest request
+                    // that has not been answered yet.
                     string? code = jsonParameters;
                     Trace.WriteLine("Generated code:\n" + code);
+                    _Owner.OnGeneratedCodeReturned(code);
                 }
             }
 
@@ -759,20 +770,104 @@
             _webView.WebBrowser.ExecuteJavaScriptAsync("iLogic.setRuleSavedStatusForNextLoad", saved);
         }
 
+        /// <summary>
+        /// Asks for generated code without waiting for it. On a ready page the request still takes
+        /// its place in the list, so its answer is not handed to a GenerateCodeAsync caller.
+        /// </summary>
         internal void CallGenerateCode(string blocksJson)
         {
+            if (_webAppReady)
+            {
+                _ = GenerateCodeAsync(blocksJson);
+                return;
+            }
             _webView.WebBrowser.ExecuteJavaScriptAsync("iLogic.generateCodeStandalone", blocksJson);
         }
 
         /// <summary>
+        /// Asks the page to generate code and completes with the text it returns. The task is
+        /// cancelled at once, with nothing sent, when the page is not ready, and later when the
+        /// page navigates or the panel is detached. Cancelling the token ends only the wait: the
+        /// request keeps its place in the list so that a late answer is not given to the next one.
+        /// </summary>
+        internal Task<string?> GenerateCodeAsync(string blocksJson, CancellationToken cancellationToken = default)
+        {
+            if (!_webAppReady || cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<string?>(new CancellationToken(true));
+            }
+
+            // Listed before the script is sent, so that a quick answer finds the request.
+            var request = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_generatedCodeRequests)
+            {
+                _generatedCodeRequests.Add(request);
+            }
+
+            try
+            {
+                _webView.WebBrowser.ExecuteJavaScriptAsync("iLogic.generateCodeStandalone", blocksJson);
+            }
+            catch
+            {
+                lock (_generatedCodeRequests)
+                {
+                    _generatedCodeRequests.Remove(request);
+                }
+                throw;
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                CancellationTokenRegistration registration =
+                    cancellationToken.Register(() => request.TrySetCanceled(cancellationToken));
+                request.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+            return request.Task;
+        }
+
+        /// <summary>
+        /// Completes the oldest unanswered request; an answer nobody asked for is ignored.
+        /// </summary>
+        private void OnGeneratedCodeReturned(string? code)
+        {
+            TaskCompletionSource<string?> request;
+            lock (_generatedCodeRequests)
+            {
+                if (_generatedCodeRequests.Count == 0)
+                    return;
+
+                request = _generatedCodeRequests[0];
+                _generatedCodeRequests.RemoveAt(0);
+            }
+            request.TrySetResult(code);
+        }
+
+        private void CancelGeneratedCodeRequests()
+        {
+            TaskCompletionSource<string?>[] abandoned;
+            lock (_generatedCodeRequests)
+            {
+                abandoned = _generatedCodeRequests.ToArray();
+                _generatedCodeRequests.Clear();
+            }
+            foreach (TaskCompletionSource<string?> request in abandoned)
+            {
+                request.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
         /// After navigation, the next LoadRuleInWebApp sends no JavaScript and the page must query
-        /// LoadRule itself.
+        /// LoadRule itself. Code generation requests made to the old page are cancelled, since it
+        /// can no longer answer them.
         /// </summary>
         internal void OnWebAppNavigating()
         {
             _pendingInitialLoad = true;
             _webAppReady = false;
             _initialLoadInFlight = false;
+            CancelGeneratedCodeRequests();
         }
 
         internal void ResetInitialLoad()
